The button, editor and entry renderers hide every failure. When tinting or placing a button image goes wrong, or when the lightTextColor resource is missing or is not a Color, the control just looks slightly off and nothing says why. Empty image slots on a button also count as failures, so real ones cannot be told apart from normal ones. Failures should still never crash the app, but each real one should leave a warning in the device log that says what went wrong, and names the resource where that is the cause. Empty slots should pass quietly.

All three renderers end their styling work in a bare catch with nothing in it. That keeps a cosmetic problem from taking the app down, which is right, but it also throws away the only information about the problem. Someone who sees an untinted icon or a hint in the wrong shade has nothing to search for, and the code gives no sign that anything was even attempted.

The button case has an extra twist. The loop walks the four compound drawable slots, left, top, right and bottom, and the comment above it admits that an empty slot throws inside the try and is skipped. So an exception is the ordinary way past a slot with no image. If I only made the catch report what it receives, an ordinary icon button would fill the log with null reference noise. The empty slot therefore has to stop being an error before the catch can say anything useful.

Take a button with one image on the left and a visible text colour. The slots are one drawable and three nulls. Today the drawable is handled and the three nulls each raise an exception that the catch drops. With an explicit check at the head of the loop, the three nulls are passed over before the try is entered, and the drawable gets the same treatment as now. If tinting that drawable throws, the loop still moves on to the next slot, but one warning with the exception text goes to the log.

The hint colour has a narrower cause. Both the editor and the entry index the application resources with lightTextColor and cast the result to a Forms Color. A missing key and a value of the wrong type both end in the same silent catch. Suppose the resource is the string "#888888": the cast fails, the hint keeps its native colour, and nobody is told. Under the new code the hint also keeps its native colour, but the log says that lightTextColor holds '#888888' and is not a Color. If the key is absent, the message says it is missing instead. These are configuration mistakes, so naming the key is more helpful than a stack trace from a cast.

I considered removing the catches altogether and letting errors surface. That would turn a wrong tint into a crash for users, and the present code clearly chooses against it, so I keep the catches broad and make them speak. I also considered repeating the resource check in both renderers, but the two would carry identical messages and could drift apart. A small internal helper that takes the native text view and a log tag serves both, and the tag still shows which renderer complained. Both native controls should derive from TextView, since each already accepts the same hint colour call.

The order of work in the editor and entry stays as it is. The hint colour comes after the raw input type and the background, so a bad resource costs only the hint colour, today and afterwards. A valid Color goes through the same conversion and the same ColorStateList as before. The outer catch still matters for anything else, for instance a missing current application, and it now reports the exception with the renderer's name.

One consequence is worth accepting knowingly. The button styling probably runs again on many property changes, so a drawable that fails every time will produce a warning on every pass. I prefer that to remembering what has already been reported: it is a genuine fault, and repeated lines point at it clearly. I use the platform log at warning level, because these are degraded visuals and the app carries on.

A test on a device or emulator should pin down four things: an icon button with three empty slots logs nothing; a valid lightTextColor gives the hint that colour; a missing key leaves the native hint colour and logs the missing message; and a string under that key logs the message that quotes the value. In every case no exception should leave the renderer. The comments that describe the throwing slot and the swallowed resource error become untrue, so they have to change too.

@@ -100,8 +100,12 @@
 
 
                 // GetCompoundDrawables returns the four slots left, top, right and bottom; an
-                // empty slot throws inside the try and is skipped.
+                // empty slot is null and is no error, so it is skipped before the try.
                 foreach (var image in Control.GetCompoundDrawables()) {
+                    if (image == null) {
+                        continue;
+                    }
+
                     try {
                         // A transparent text colour leaves the image untouched.
                         if (button.TextColor != Xamarin.Forms.Color.Transparent) {
@@ -156,7 +160,9 @@
                             // The image size changed, so Forms must measure the button again.
                             Element?.InvalidateMeasureNonVirtual(Xamarin.Forms.Internals.InvalidationTrigger.MeasureChanged);
                         }
-                    } catch {
+                    } catch (Exception ex) {
+                        // A failed image only affects the looks, so report it and carry on.
+                        Android.Util.Log.Warn(nameof(CustomButtonRenderer), "Could not restyle the button image: " + ex);
                     }
                 }
             }
@@ -179,6 +185,27 @@
             }
 
             return new string(chars);
+        }
+    }
+
+    /// <summary>
+    /// Hint styling shared by the editor and entry renderers.
+    /// </summary>
+    internal static class HintColor {
+        const string ResourceKey = "lightTextColor";
+
+        /// <summary>
+        /// Sets the hint colour from the app resource. If the resource is missing or not a Color,
+        /// the native hint colour stays and a warning names the resource.
+        /// </summary>
+        internal static void Apply(TextView control, string tag) {
+            if (!Application.Current.Resources.TryGetValue(ResourceKey, out var value)) {
+                Android.Util.Log.Warn(tag, $"Resource '{ResourceKey}' is missing; keeping the native hint colour.");
+            } else if (value is Xamarin.Forms.Color color) {
+                control.SetHintTextColor(ColorStateList.ValueOf(color.ToAndroid()));
+            } else {
+                Android.Util.Log.Warn(tag, $"Resource '{ResourceKey}' holds '{value}', which is not a Color; keeping the native hint colour.");
+            }
         }
     }
 
@@ -206,12 +233,12 @@
                         // keyboard offers no word suggestions.
                         Control.SetRawInputType(Android.Text.InputTypes.TextFlagNoSuggestions);
                         // The hint colour comes from the lightTextColor app resource. If that
-                        // resource is missing or not a Color, the catch swallows the error.
-                        Control.SetHintTextColor(Android.Content.Res.ColorStateList.ValueOf(((Xamarin.Forms.Color)Application.Current.Resources["lightTextColor"]).ToAndroid()));
-                    }
-                }
-            } catch {
-
+                        // resource is missing or not a Color, a warning is logged instead.
+                        HintColor.Apply(Control, nameof(CustomEditorRenderer));
+                    }
+                }
+            } catch (Exception ex) {
+                Android.Util.Log.Warn(nameof(CustomEditorRenderer), "Could not style the editor: " + ex);
             }
         }
     }
@@ -235,12 +262,11 @@
                         background.SetColor(NativeColor.Transparent);
                         Control.SetBackgroundDrawable(background);
                         Control.SetRawInputType(InputTypes.TextFlagNoSuggestions);
-                        var hintColor = ((Xamarin.Forms.Color)Application.Current.Resources["lightTextColor"]).ToAndroid();
-                        Control.SetHintTextColor(ColorStateList.ValueOf(hintColor));
-                    }
-                }
-            } catch {
-
+                        HintColor.Apply(Control, nameof(CustomEntryRenderer));
+                    }
+                }
+            } catch (Exception ex) {
+                Android.Util.Log.Warn(nameof(CustomEntryRenderer), "Could not style the entry: " + ex);
             }
         }
     }
